The dialog for choosing the columns of the S6C00 report offers eleven items, and each can only be ticked or cleared one at a time. A user who wants nearly all columns, or only one or two, has to click through most of the list.

Please let the user tick every item, or clear every item, with a single action inside the dialog. As with individual ticks, the result must reach the output condition only when OK is pressed. The dialog may grow a little taller to make room, but the items, their order and their captions should stay as they are.

The dialog builds its items in `CreateOutputItemCollection`, which adds eleven `PelrinixListBoxItem` objects, from "Seisanbi" to "Size". `UpdateItemCollection` then sets each tick from the matching flag of the condition. Nothing in these places acts on the items as a group: every `UpdateItem` call names one key and passes the value of one flag. The three buttons laid out in `InitializeComponent` are OK, Cancel and Help, so the dialog itself has no control that changes several ticks together.

The cost shows when the wanted set is far from the current one. Suppose the condition has only `IsSeisanbi` and `IsBumon` set, and the user wants everything except "Biko". Today that takes eight separate ticks, because nine items are clear and one of them stays clear. With a button that ticks everything, it takes two actions: press the button, then clear "Biko". In the other direction, going from all eleven ticked to only "SyohinCode" takes ten clicks today, and would take one press and one tick.

I want two buttons rather than one toggle. A toggle has to decide what a mixed list means, and a mixed list is the normal case here. With separate buttons for ticking all and clearing all, each press has one result regardless of the starting state, and the captions say what that result is.

The bulk operation needs to know every key. The simplest way would be a fixed array of the eleven strings, but the header comment already warns that each key must be spelled the same in the methods that create, tick and read the items. An array would be one more place to keep in step, and a forgotten entry would make the tick-all button silently skip an item. I would rather record the keys at the moment the items are created.

So I route the creation through a small private method, `AddOutputItem`, which adds the `PelrinixListBoxItem` to the list and remembers its key in `m_ItemKeys`. The keys, captions and order passed to it are the same as today, so the returned list has the same contents. An item created through this method is automatically covered by both buttons. Reading the key back from `PelrinixListBoxItem` would avoid the extra list, but I would have to rely on a property that I have not checked, and a private list of strings needs no such assumption.

`CreateOutputItemCollection` is protected and virtual, so it could in principle run more than once on one instance. I clear `m_ItemKeys` just before the first item is added. A second run then produces the same eleven keys rather than twenty-two, which keeps the key list in step with the list being returned.

For the ticking itself I reuse `UpdateItem`, with the chosen state as the second argument and `true` as the third. Every existing call in `UpdateItemCollection` passes `true` there as well, so a bulk change treats the third argument exactly as loading does, and only the checked state differs. The loop lives in `SetAllItemChecked`, and both click handlers call it, one with `true` and the other with `false`.

An alternative would be to set all the flags on the condition and run `UpdateItemCollection` again. That would be wrong, because the condition would change as soon as the button is pressed, and Cancel could no longer undo it. The header comment states that the ticked states are copied back when OK is pressed. The new handlers therefore never touch `CurrentCondition`, and the bulk result travels the same way as an individual tick.

This also gives the right behaviour on Cancel. `UpdateItems` ticks the items from `CurrentCondition`, so if a user presses the clear-all button and then cancels, the next load restores the last confirmed choice. The controller creates the dialog with itself as the argument and keeps it in a field, so the instance is probably reused between openings. `m_ItemKeys` is an instance field like `m_ItemCreated`, so the keys stay available on a later opening even though the items are not created again.

Clearing every item makes it quicker to arrive at an empty selection, but it is not a new state: a user can already clear the items one by one. I add no rule about a minimum number of columns, because that would alter what OK accepts today, and nobody is asking for that.

The layout needs room. The group box is 228 wide, and the OK, Cancel and Help buttons sit at height 234. I put the two new buttons at 234, each 111 wide with a gap of 6 between them, which adds up to exactly the 228 of the group box. The existing three buttons keep their horizontal positions and move down to 264, and the client height grows from 268 to 298. The distance from the top of the OK row to the bottom edge stays at 34.

Keyboard order needs some attention. A control added without a `TabIndex` is placed after all existing ones, which would put the new buttons behind Help. I give both of them the `TabIndex` of `tormetoGroupBox`. Windows Forms resolves equal values by the order in the `Controls` collection, so they should follow the list, provided that the group box is a direct child of the form, which it probably is. The captions carry S and R as access keys, because the group box caption already uses A. The inherited buttons' access keys still have to be checked for a clash.

The buttons are plain `System.Windows.Forms.Button` objects, since the file already uses that library and I do not want to guess at the type of the inherited buttons. They are added to `Controls` before `ResumeLayout`, so they should take part in the same font scaling as the rest of the form. The form disposes its child controls itself, so they need no entry in `components`. The row positions are worth checking once on screen, because the anchoring of the inherited buttons is set in the base dialog.

A test can derive from the dialog and work with a condition that has a mixed set of flags. After loading, ticking all should make `GetItemChecked` return true for each of the eleven keys, and clearing all should make it return false for each. The condition's flags should be unchanged until `SetOutputItemValue` runs with that condition, and should then match the ticks. One more case is worth pinning down: after clearing all and loading again without confirming, the ticks should equal the original flags.

@@ -3,8 +3,9 @@
  * controller's current output condition. On load it builds the eleven list items once, guarded by
  * a flag. It then ticks each item from the matching flag of the condition. When OK is pressed, the
  * ticked states are copied back into the same condition object, so the next load shows the last
- * confirmed choice. Each item key must be spelled the same in the methods that create, tick and
- * read the items.
+ * confirmed choice. Two buttons tick or clear every item at once; like a single tick, this only
+ * reaches the condition when OK is pressed. Each item key must be spelled the same in the methods
+ * that create, tick and read the items.
  */
 using TORMETO.Pelrinix.Common;
 using TORMETO.Pelrinix.BusinessEntity;
@@ -32,6 +33,11 @@
         private bool m_ItemCreated = false;
 
         /// <summary>
+        /// 作成済みの出力項目のキーを作成順に保持します。
+        /// </summary>
+        private readonly List<string> m_ItemKeys = new List<string>();
+
+        /// <summary>
         /// 
         /// S6C00:AR見込計上データ一覧表：
         /// 
@@ -112,6 +118,30 @@
             this.UpdateItemCollection(this.m_Controller.CurrentCondition);
 
         }
+
+
+        /// <summary>
+        /// 全て選択ボタン押下時のイベントを処理します。
+        /// </summary>
+        /// <param name="sender">イベントの発生元を指定します</param>
+        /// <param name="e">System.EventArgsを指定します</param>
+        private void CheckAllButton_Click(object sender, System.EventArgs e)
+        {
+            //全ての出力項目を選択状態にします
+            this.SetAllItemChecked(true);
+        }
+
+
+        /// <summary>
+        /// 全て解除ボタン押下時のイベントを処理します。
+        /// </summary>
+        /// <param name="sender">イベントの発生元を指定します</param>
+        /// <param name="e">System.EventArgsを指定します</param>
+        private void UncheckAllButton_Click(object sender, System.EventArgs e)
+        {
+            //全ての出力項目を未選択状態にします
+            this.SetAllItemChecked(false);
+        }
         #endregion
 
         #region メソッド
@@ -134,35 +164,51 @@
             string _strIrisu = this.SysInfo.IrisuMei + "・" + this.SysInfo.HakosuMei;
 
 
+            // The keys are collected again together with the items, so both always match.
+            this.m_ItemKeys.Clear();
+
             // 各項目の値
-            list.Add(new PelrinixListBoxItem("Seisanbi", "精算日"));
+            this.AddOutputItem(list, "Seisanbi", "精算日");
             // The key "BumonCode" is also looked up in UpdateItemCollection and
             // SetOutputItemValue. Renaming it here alone would break the link to IsBumon.
-            list.Add(new PelrinixListBoxItem("BumonCode", "部門"));
-            list.Add(new PelrinixListBoxItem("TantousyaCode", "担当"));
+            this.AddOutputItem(list, "BumonCode", "部門");
+            this.AddOutputItem(list, "TantousyaCode", "担当");
             // Fixed captions are used for these first items. The later items take their captions
             // from system information, so those labels follow the system settings while the keys
             // stay fixed.
-            list.Add(new PelrinixListBoxItem("SyohinCode", "商品コード"));
+            this.AddOutputItem(list, "SyohinCode", "商品コード");
             // 入数・箱数
-            list.Add(new PelrinixListBoxItem("Irisu_Hakosu", _strIrisu));
+            this.AddOutputItem(list, "Irisu_Hakosu", _strIrisu);
             // 単位
-            list.Add(new PelrinixListBoxItem("Tani", SysInfo.TaniMei));
+            this.AddOutputItem(list, "Tani", SysInfo.TaniMei);
             // 備考
-            list.Add(new PelrinixListBoxItem("Biko", "備考"));
+            this.AddOutputItem(list, "Biko", "備考");
             // 商品名２
-            list.Add(new PelrinixListBoxItem("SyohinMei2", SysInfo.SyohinMei2Mei));
+            this.AddOutputItem(list, "SyohinMei2", SysInfo.SyohinMei2Mei);
             // 企画・色・サイズ
-            list.Add(new PelrinixListBoxItem("Kikaku", SysInfo.KikakuMei));
+            this.AddOutputItem(list, "Kikaku", SysInfo.KikakuMei);
             // Color and Size are separate list items with their own flags, even though they are
             // grouped with Kikaku under one comment.
-            list.Add(new PelrinixListBoxItem("Color", SysInfo.ColorMei));
+            this.AddOutputItem(list, "Color", SysInfo.ColorMei);
             // This is the eleventh item. That count matches MaxItemCount in InitializeComponent,
             // so adding an item here needs that value and both flag-copying methods changed too.
-            list.Add(new PelrinixListBoxItem("Size", SysInfo.SizeMei));
+            this.AddOutputItem(list, "Size", SysInfo.SizeMei);
 
             //作成したコレクションを返却
             return list;
+        }
+
+
+        /// <summary>
+        /// 出力項目をコレクションに追加し、一括選択・一括解除用にキーを保持します。
+        /// </summary>
+        /// <param name="list">追加先のコレクションを指定します</param>
+        /// <param name="key">出力項目のキーを指定します</param>
+        /// <param name="caption">出力項目の表示名を指定します</param>
+        private void AddOutputItem(List<PelrinixListBoxItem> list, string key, string caption)
+        {
+            list.Add(new PelrinixListBoxItem(key, caption));
+            this.m_ItemKeys.Add(key);
         }
 
 
@@ -210,6 +256,21 @@
 
 
         /// <summary>
+        /// 全ての出力項目の状態(チェックボックスの状態)を一括で更新します。
+        /// </summary>
+        /// <param name="isChecked">選択状態にする場合 true、未選択状態にする場合は false を指定します</param>
+        private void SetAllItemChecked(bool isChecked)
+        {
+            // Only the check boxes change here. The condition is left alone until OK is pressed,
+            // so Cancel still discards the bulk change.
+            foreach (string key in this.m_ItemKeys)
+            {
+                base.UpdateItem(key, isChecked, true);
+            }
+        }
+
+
+        /// <summary>
         /// 
         /// S6C00:AR見込計上データ一覧表：
         /// 
@@ -256,6 +317,16 @@
         private IContainer components;
 
         /// <summary>
+        /// 全て選択ボタンです。
+        /// </summary>
+        private System.Windows.Forms.Button m_ButtonCheckAll;
+
+        /// <summary>
+        /// 全て解除ボタンです。
+        /// </summary>
+        private System.Windows.Forms.Button m_ButtonUncheckAll;
+
+        /// <summary>
         /// 使用中のリソースをすべてクリーンアップします。
         /// </summary>
         /// <param name="disposing">マネージ リソースが破棄される場合 true、破棄されない場合は false です。</param>
@@ -287,19 +358,41 @@
             // 外枠グループボックス
             this.tormetoGroupBox.Size = new System.Drawing.Size(228, 210);
             this.tormetoGroupBox.Text = "出力項目(&A)";
+            // 全て選択ボタン
+            // Both bulk buttons share the TabIndex of the group box, so they follow the list in
+            // the tab order.
+            this.m_ButtonCheckAll = new System.Windows.Forms.Button();
+            this.m_ButtonCheckAll.Location = new System.Drawing.Point(12, 234);
+            this.m_ButtonCheckAll.Name = "m_ButtonCheckAll";
+            this.m_ButtonCheckAll.Size = new System.Drawing.Size(111, 24);
+            this.m_ButtonCheckAll.TabIndex = this.tormetoGroupBox.TabIndex;
+            this.m_ButtonCheckAll.Text = "全て選択(&S)";
+            this.m_ButtonCheckAll.UseVisualStyleBackColor = true;
+            this.m_ButtonCheckAll.Click += new System.EventHandler(this.CheckAllButton_Click);
+            // 全て解除ボタン
+            this.m_ButtonUncheckAll = new System.Windows.Forms.Button();
+            this.m_ButtonUncheckAll.Location = new System.Drawing.Point(129, 234);
+            this.m_ButtonUncheckAll.Name = "m_ButtonUncheckAll";
+            this.m_ButtonUncheckAll.Size = new System.Drawing.Size(111, 24);
+            this.m_ButtonUncheckAll.TabIndex = this.tormetoGroupBox.TabIndex;
+            this.m_ButtonUncheckAll.Text = "全て解除(&R)";
+            this.m_ButtonUncheckAll.UseVisualStyleBackColor = true;
+            this.m_ButtonUncheckAll.Click += new System.EventHandler(this.UncheckAllButton_Click);
             // OKボタン
-            this.ButtonOK.Location = new System.Drawing.Point(12, 234);
+            this.ButtonOK.Location = new System.Drawing.Point(12, 264);
             // キャンセルボタン
-            this.ButtonCancel.Location = new System.Drawing.Point(90, 234);
+            this.ButtonCancel.Location = new System.Drawing.Point(90, 264);
             // ヘルプボタン
-            this.ButtonHelp.Location = new System.Drawing.Point(168, 234);
+            this.ButtonHelp.Location = new System.Drawing.Point(168, 264);
 
             // --
             // ////////////////////  ダイアログのプロパティ  ////////////////////
             //
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(252, 268);
+            this.ClientSize = new System.Drawing.Size(252, 298);
+            this.Controls.Add(this.m_ButtonCheckAll);
+            this.Controls.Add(this.m_ButtonUncheckAll);
             this.MaxItemCount = 11;
             //
             this.Name = "ItemSelectDialog";
